When a new document fails to save, the caller's document keeps the number that was reserved inside the rolled-back transaction. That number was never stored, and a later number can be handed to a different document. The failure audit entry is also written under that number, while the start entry used the number the document had on entry, so the two do not share a key. A failed save should return the document with its original number and log the failure under the same key as the start. A rollback that itself fails must not hide the original error or drop the failure entry.

With newOnly set, SnimiDokumentAsync reads MAX(BRDOK)+1 under UPDLOCK,HOLDLOCK inside the transaction and writes the result straight into d.BrDok. Every later insert, the correction link and both audit entries after that point use d as it now stands. The start entry is written well before this, with whatever BrDok the caller passed in.

If anything after the numbering throws, the catch block rolls back, writes the GREŠKA entry with d and rethrows. The exception could come from the state check, the period lock on the stored date, an insert, the used-vehicle save or the correction link. In that case d.BrDok still holds the reserved number. Nothing in RobaDokument carries that number, because the rollback removed it.

This has two consequences. The caller's object now looks like a numbered document even though it does not exist. The correction service saves its copy with newOnly set, and any code that reads copy.BrDok after the exception gets a number that the next successful save can give to a different document. The audit trail is also split. UpisiSigurnoAsync takes the document itself, so it very probably keys the entry by the document's key. The POČETAK entry then sits under the original number, often 0 for a new document, and the GREŠKA entry sits under the reserved one. The shared auditId is meant to pair them.

An example with newOnly true, d.BrDok = 0 on entry and an existing maximum of 41 for that object and type: the numbering sets d.BrDok to 42. Suppose an item insert then fails. Today the transaction rolls back, GREŠKA is recorded for number 42, and the caller sees d.BrDok = 42. After the fix the catch sets d.BrDok back to 0 before the failure entry, so both entries carry 0 and the caller sees 0. Now take a save with newOnly false and d.BrDok = 17 that fails. BrDok is never reassigned, so the restore writes 17 back onto 17 and nothing changes.

I remember the number in a local right after the start entry is written. At that point d.BrDok is still certainly what the caller passed. Before the transaction the method also rewrites TipKom, KomitId and VoziloId for legacy and anonymous documents. Those changes happen outside the try, and they are not tied to the rolled-back row, so I leave them alone. Only BrDok is assigned inside the transaction, so only BrDok is restored.

Restoring the number in the catch is only correct if the catch never runs after a successful commit. Today the USPJEH entry is written inside the try, right after CommitAsync. If that write ever threw, the catch would call RollbackAsync on a committed transaction and get an InvalidOperationException in place of the real error. With the new restore it would also take the number away from a document that really exists. I therefore move the success entry out of the try, after the handler. UpisiSigurnoAsync is probably built not to throw, so in normal runs the order of events does not change. The difference appears only if writing the success entry fails. In that case the caller now gets that exception directly, instead of a rollback error.

The rollback needs care for the same reason. If the connection is already broken, or the server has already ended the transaction, RollbackAsync throws by itself. The failure entry is then skipped, and the caller sees the rollback error instead of the real one. I wrap the rollback and ignore its own failure. The server discards an unfinished transaction when the connection goes away, and the outer await using disposes the connection in any case. After the rollback attempt the number is restored, GREŠKA is written and throw; rethrows the original exception with its stack.

I considered leaving d alone and giving the audit call a copy with the old number. That would fix the audit key but still return a phantom number to the caller, which is the more harmful half. Restoring on the object fixes both. I also considered clearing BrDok to 0. That would be wrong for a caller that passes a real number with newOnly and expects it back unchanged on failure.

The doc comment says the next number is written back to d.BrDok. I extend it to say the value is restored if the save fails. The numbering comment now says the number is provisional until commit. The catch comment explains why the rollback may fail quietly, and a short comment explains why the success entry sits after the handler.

A test should cover a newOnly save that fails after numbering, for example through a correction link that throws. It should assert that d.BrDok equals its entry value, that both audit entries for the auditId share one key, and that the original exception type reaches the caller. A second case should run a successful newOnly save and check that d.BrDok holds the stored number and that exactly one USPJEH entry exists. A third should run a failing save with newOnly false and check that BrDok is unchanged.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Saves a document by deleting and reinserting its header and items in one transaction. With
-    /// newOnly the next number is assigned and written back to d.BrDok. mult is stored on every
-    /// item row. The correction is linked only when both correction and role are given.
+    /// newOnly the next number is assigned and written back to d.BrDok; if the save fails, d.BrDok
+    /// gets back the value it had on entry. mult is stored on every item row. The correction is
+    /// linked only when both correction and role are given.
     /// </summary>
     public async Task SnimiDokumentAsync(RobniDokument d, int mult = 1, bool newOnly = false,
         FiscalCorrection? correction = null, string? role = null)
@@ -32,6 +33,9 @@
         // The start entry is written before any change. The shared auditId ties it to the later
         // USPJEH or GREŠKA entry.
         await audit.UpisiSigurnoAsync(d, auditId, "SNIMI", "POČETAK", auditMessage);
+        // Broj kakav je bio na ulazu. Neuspjelo snimanje ga vraća, da dokument ne nosi broj koji
+        // nikad nije upisan i da se GREŠKA upiše pod istim ključem kao POČETAK.
+        var izvorniBrDok = d.BrDok;
 
         // Stari tipovi dokumenata nemaju kupca, ali POS ruta još ovisi o TipKom/KomitId.
         if (d.TipDok == 0 && (d.TipObj == "M" || d.TipObj == "V"))
@@ -72,7 +76,8 @@
                     """,
                     conn, transaction);
                 AddKey(numberCmd, d);
-                // The first document for this object and type gets 1.
+                // The first document for this object and type gets 1. The number is provisional
+                // until commit; the handler below restores izvorniBrDok if the save fails.
                 d.BrDok = Convert.ToInt32(await numberCmd.ExecuteScalarAsync());
             }
             else
@@ -226,15 +231,28 @@
                     d.TipDok, d.BrDok));
 
             await transaction.CommitAsync();
-            await audit.UpisiSigurnoAsync(d, auditId, "SNIMI", "USPJEH", auditMessage);
         }
         catch (Exception ex)
         {
-            // The failure entry is written after rollback, and throw; rethrows with the original
+            // A rollback that fails on its own (a broken connection, a transaction the server has
+            // already ended) must not hide the original error or skip the failure entry; the
+            // server discards an unfinished transaction when the connection is closed anyway.
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception)
+            {
+            }
+            // The number assigned above was never committed, so the document gets back the one it
+            // had on entry before the failure entry is written. throw; rethrows with the original
             // stack.
-            await transaction.RollbackAsync();
+            d.BrDok = izvorniBrDok;
             await audit.UpisiSigurnoAsync(d, auditId, "SNIMI", "GREŠKA", null, ex.Message);
             throw;
         }
+        // The success entry is written only after the handler above, so nothing that happens after
+        // the commit can roll back or renumber a document that is already saved.
+        await audit.UpisiSigurnoAsync(d, auditId, "SNIMI", "USPJEH", auditMessage);
     }
 }
